The checks that decide whether a dungeon node may move, attack or act only answer true or false. A caller that gets false cannot tell a missing move skill from a disabling, immobilizing or disarming buff without repeating the checks itself. Callers should be able to learn the reason for each of these four refusals. When a buff stops a move action, the buff should be the reason given, even if the move skill would refuse too; the skill need not be consulted then. The existing yes/no checks must keep their signatures and answers.

The four predicates, CanDoMoveAction, CanMove, CanAttack and CanDoAction, all have the same shape: a series of tests, each ending in a bare return false, then a final return true. Each test knows precisely what is wrong at the moment it fails, and that knowledge is thrown away in the return value. A node without a move skill and a node carrying BuffImmobilize look identical to whoever asks.

That matters because these predicates have many kinds of consumer. SkillInfo asks CanDoAction, SkillMoveInfo asks CanMove, and the target searches ask CanMove about their source. Any of them that wants to say why a node is stuck has to fetch the buffs again and test them in the same order, which is a second copy of rules that belong here.

So I want the reason to be the primary answer and the boolean to be derived from it. I introduce an enum, BLOCK, nested in the static class, with NONE meaning nothing stands in the way. Its upper-case naming follows Config.ActionErrorConfig.ERROR, which the move check already compares against. Each predicate gets a counterpart that returns a BLOCK, and the predicate itself becomes a comparison with BLOCK.NONE.

I consider reusing ERROR instead of a new enum. It already describes why a skill cannot run, but all I know of it from this code is the NONE member. Mapping buffs and missing skills onto its other values would mean guessing which ones fit, and ERROR probably feeds messages elsewhere, so borrowing a value with a different meaning could mislead. A separate small enum that speaks only about these checks is safer.

An out parameter on the existing methods is the other obvious route, and I reject it. SearchINodeControllableFactory passes CanAttack as a method group to AddConstraint, so its signature has to stay, and an overload under the same name could disturb how that group resolves. New names alongside the old ones avoid the question, and CanDoMoveAction stays an extension method with its default freeMove of false.

The interesting part is the order inside the move action check. Today, with freeMove false, the skill's CanExecute is tested before BuffDisable and BuffImmobilize. For a boolean the order does not matter much, since any failure gives false. For a reason it matters a lot: SkillMoveInfo calls CanMove, probably from its own CanExecute, so an immobilized node very likely gets an error from the skill first. If I only swapped the return values in place, such a node would report a general skill error and the buff would never be named.

Therefore I test the buffs before the skill in GetMoveActionBlock. The boolean result is the same conjunction in another order, so it stays the same as long as CanExecute is a plain query. The one difference is that CanExecute is not called when a buff already blocks the move. I expect that to be harmless, but it is worth checking that no implementation of CanExecute relies on being called, for example to refresh some state.

Take a node with a move skill, carrying BuffImmobilize, whose CanExecute returns something other than ERROR.NONE. Under the present lines CanDoMoveAction(node, false) stops at the skill test and returns false, with nothing more to learn. Under the new lines GetMoveActionBlock returns BLOCK.IMMOBILIZED without reaching the skill, and CanDoMoveAction still returns false. With freeMove true the present code skips the skill and returns false at the immobilize test; the new code gives the same IMMOBILIZED and the same false.

Take a second node that passes its own CanDoAction but carries BuffDisarm and no BuffDisable. CanDoAction returns false today and keeps doing so; GetActionBlock answers BLOCK.DISARMED. The same node gives DISARMED from GetAttackBlock as well. If it has a move skill and is an INodeMovable without BuffImmobilize, GetMoveBlock answers NONE, so a caller can tell that it may still walk even though it cannot fight.

Several reasons can hold at once. I report the first one found rather than a set of flags, because the present code also stops at the first failure and a caller usually needs a single explanation. BuffDisable is tested before BuffImmobilize and BuffDisarm today, and I keep that order, so a node that is both disabled and immobilized answers DISABLED. The comment on the enum says that only the first is reported, so nobody mistakes it for a complete list.

The two movement checks carry the same pair of buff tests. Since both now have to return the same reasons in the same order, I give them one private helper, GetMoveBuffBlock, and let both call it. I do not fold the checks together any further: CanMove requires INodeMovable and never asks the skill, while the move action asks the skill and not the interface. A free move therefore still does not test INodeMovable, exactly as now.

I also avoid a generic helper that takes the buff type. Get is generic and may well constrain its type argument, and I would have to restate that constraint correctly. Plain calls to Get with the concrete buff types compile for the same reason they compile today. Nodes that are not INodeBuffable still skip every buff test, because the cast and the null comparison remain in each place where buffs are read.

MOVE_SKILL_ERROR is deliberately coarse. The skill already has an exact error and hands it out through GetInfo().CanExecute(), so a caller that needs the detail can ask there. ACTION_REFUSED plays the same part for the node's own CanDoAction, which only offers a boolean at that point. The comment about freeMove says the buff checks are below, so it has to say above, and the file header should mention the counterparts.

A test should pin down each reason separately: no move skill, not movable, skill error, refused action and each of the three buffs. It should also cover a node that is not buffable and a node with both BuffDisable and BuffImmobilize, which must answer DISABLED. The most valuable case is the immobilized node whose skill also refuses, because it fixes the order I am choosing. Beside each one, the matching predicate should be true only when the reason is NONE, which guards every current caller.

@@ -3,7 +3,9 @@
  * aggro-target lookup. Movement checks need a move skill and fail under BuffDisable or
  * BuffImmobilize. CanAttack fails under BuffDisarm. CanDoAction needs the node's own CanDoAction
  * and fails under BuffDisable or BuffDisarm. Nodes that are not INodeBuffable skip every buff
- * check. GetAggroTarget first honours a BuffAggroTarget on the node, then falls back to the first
+ * check. Each predicate has a counterpart returning a BLOCK, which names the first reason found,
+ * and the predicate is true when that reason is BLOCK.NONE.
+ * GetAggroTarget first honours a BuffAggroTarget on the node, then falls back to the first
  * enemy whose BuffAggro area covers one of the node's grid nodes.
  */
 using System.Linq;
@@ -15,82 +17,125 @@
 {
 	public static class SearchINodeSkillableConstraints
 	{
+		// What keeps a node from moving, attacking or acting. Several reasons can hold at once, only
+		// the first one found is reported.
+		public enum BLOCK
+		{
+			// Nothing stands in the way.
+			NONE,
+			// The node has no move skill.
+			NO_MOVE_SKILL,
+			// The node is not an INodeMovable.
+			NOT_MOVABLE,
+			// The move skill's CanExecute returns an error. Ask the skill for the exact one.
+			MOVE_SKILL_ERROR,
+			// The node's own CanDoAction returns false.
+			ACTION_REFUSED,
+			// The node carries BuffDisable.
+			DISABLED,
+			// The node carries BuffImmobilize.
+			IMMOBILIZED,
+			// The node carries BuffDisarm.
+			DISARMED
+		}
+
 		public static bool CanDoMoveAction(this INodeSkillable nodeSkillable, bool freeMove = false)
 		{
+			return GetMoveActionBlock(nodeSkillable, freeMove) == BLOCK.NONE;
+		}
+
+		public static BLOCK GetMoveActionBlock(INodeSkillable nodeSkillable, bool freeMove = false)
+		{
 			var skill = nodeSkillable.GetSkills().GetSkillMove();
-			if (skill == null) return false;
+			if (skill == null) return BLOCK.NO_MOVE_SKILL;
 
-			// freeMove skips the skill's CanExecute test only. The buff checks below still apply,
+			// Buffs are tested before the skill, so that a node held by a buff reports that buff
+			// and not the general MOVE_SKILL_ERROR.
+			var buffBlock = GetMoveBuffBlock(nodeSkillable);
+			if (buffBlock != BLOCK.NONE) return buffBlock;
+
+			// freeMove skips the skill's CanExecute test only. The buff checks above still apply,
 			// so a free move is still blocked by BuffDisable or BuffImmobilize.
 			if (!freeMove)
 			{
 				// Any error other than ERROR.NONE means the skill reports a reason it cannot run.
 				if (skill.GetInfo().CanExecute() != Config.ActionErrorConfig.ERROR.NONE)
 				{
-					return false;
+					return BLOCK.MOVE_SKILL_ERROR;
 				}
 			}
 
-			var buffable = nodeSkillable as INodeBuffable;
-			if(buffable != null)
-			{
-				if (buffable.GetBuffs().Get<BuffDisable>() != null) return false;
-			}
-			if (buffable != null)
-			{
-				if (buffable.GetBuffs().Get<BuffImmobilize>() != null) return false;
-			}
-
-			return true;
+			return BLOCK.NONE;
 		}
 
 		public static bool CanMove(INodeSkillable nodeSkillable)
 		{
+			return GetMoveBlock(nodeSkillable) == BLOCK.NONE;
+		}
+
+		public static BLOCK GetMoveBlock(INodeSkillable nodeSkillable)
+		{
 			var skill = nodeSkillable.GetSkills().GetSkillMove();
-			if (skill == null) return false;
+			if (skill == null) return BLOCK.NO_MOVE_SKILL;
 
 			// Unlike CanDoMoveAction, this also requires the node to be INodeMovable and never
 			// asks the skill's CanExecute.
-			if (!(nodeSkillable is INodeMovable)) return false;
+			if (!(nodeSkillable is INodeMovable)) return BLOCK.NOT_MOVABLE;
+
+			return GetMoveBuffBlock(nodeSkillable);
+		}
+
+		// The buff checks shared by both movement checks. BuffDisable is reported first.
+		private static BLOCK GetMoveBuffBlock(INodeSkillable nodeSkillable)
+		{
+			var buffable = nodeSkillable as INodeBuffable;
+			if (buffable != null)
+			{
+				if (buffable.GetBuffs().Get<BuffDisable>() != null) return BLOCK.DISABLED;
+			}
+			if (buffable != null)
+			{
+				if (buffable.GetBuffs().Get<BuffImmobilize>() != null) return BLOCK.IMMOBILIZED;
+			}
+			return BLOCK.NONE;
+		}
+
+		public static bool CanAttack(INodeSkillable nodeSkillable)
+		{
+			return GetAttackBlock(nodeSkillable) == BLOCK.NONE;
+		}
+
+		public static BLOCK GetAttackBlock(INodeSkillable nodeSkillable)
+		{
+			var buffable = nodeSkillable as INodeBuffable;
+			if (buffable != null)
+			{
+				if (buffable.GetBuffs().Get<BuffDisarm>() != null) return BLOCK.DISARMED;
+			}
+			return BLOCK.NONE;
+		}
+
+		public static bool CanDoAction(INodeSkillable nodeSkillable)
+		{
+			return GetActionBlock(nodeSkillable) == BLOCK.NONE;
+		}
+
+		public static BLOCK GetActionBlock(INodeSkillable nodeSkillable)
+		{
+			// The node's own CanDoAction must pass first. A node that passes it still fails if it
+			// carries BuffDisable or BuffDisarm.
+			if (!nodeSkillable.CanDoAction()) return BLOCK.ACTION_REFUSED;
 
 			var buffable = nodeSkillable as INodeBuffable;
 			if (buffable != null)
 			{
-				if (buffable.GetBuffs().Get<BuffDisable>() != null) return false;
+				if (buffable.GetBuffs().Get<BuffDisable>() != null) return BLOCK.DISABLED;
 			}
 			if (buffable != null)
 			{
-				if (buffable.GetBuffs().Get<BuffImmobilize>() != null) return false;
+				if (buffable.GetBuffs().Get<BuffDisarm>() != null) return BLOCK.DISARMED;
 			}
-			return true;
-		}
-
-		public static bool CanAttack(INodeSkillable nodeSkillable)
-		{
-			var buffable = nodeSkillable as INodeBuffable;
-			if (buffable != null)
-			{
-				if (buffable.GetBuffs().Get<BuffDisarm>() != null) return false;
-			}
-			return true;
-		}
-
-		public static bool CanDoAction(INodeSkillable nodeSkillable)
-		{
-			// The node's own CanDoAction must pass first. A node that passes it still fails if it
-			// carries BuffDisable or BuffDisarm.
-			if (!nodeSkillable.CanDoAction()) return false;
-
-			var buffable = nodeSkillable as INodeBuffable;
-			if (buffable != null)
-			{
-				if (buffable.GetBuffs().Get<BuffDisable>() != null) return false;
-			}
-			if (buffable != null)
-			{
-				if (buffable.GetBuffs().Get<BuffDisarm>() != null) return false;
-			}
-			return true;
+			return BLOCK.NONE;
 		}
 
 		[CanBeNull]
